When the boss's HP reaches zero, this bullet pattern gathers the bullets near the boss only once, on the first frame. A bullet that is just out of range at that moment and then flies into the storm passes through it untouched while the storm is still being drawn, which looks wrong.

Let whoever builds the pattern choose how long after the boss's death bullets that come into range are still gathered, measured like the existing dead-boss counters. Late bullets should get the same storm and break effects. Patterns built with only the two speeds must behave exactly as today.

When HP is zero, Draw looks at storm.IsLoadPos. While it is false, the bullets within Game1.Storm_Big of the boss go into storm.StormPos, breakFA.ListPos is given that list, and the flag turns true. Every later frame goes to the else side, which only draws storm and breakFA while isHp0_StormDeadCount is below its limit. So the set of gathered bullets is fixed by where everything happens to be on one single frame, although the storm remains on screen for longer than that.

What is missing is a stretch of time during which gathering goes on. I want it as a setting of the pattern, because how long it should last is a matter of feel and the right answer for existing boss fights is what they do now. An optional third constructor argument, stormKeep, with a default of 0 fits that: a call that passes two speeds still compiles and means the same. I keep it in a readonly field, since it is configuration like the speeds and has no reason to change when the pattern is initialised again.

For the clock I use isHp0_StormDeadCount and add no third counter. It already grows by MovTimeHlp.TElps once per frame from the first gathering frame, and it is the very counter that decides whether the storm is drawn. Placing the late gathering inside that same condition means a stormKeep larger than the storm limit is simply cut off there; nothing is gathered into a storm that is no longer drawn. A zero or negative value needs no special check, because the count should never be below it once the first frame has passed, assuming the counter starts from zero as the existing example in the comment implies.

An obvious alternative is to leave storm.IsLoadPos false for a while so that the first branch runs repeatedly. I reject that because the branch and the drawing are exclusive: storm and breakFA would not be drawn at all until the window closed, and the effect would appear late. Raising the radius on the first frame is no better, since it would swallow bullets that are visibly far from the boss and never come near it.

Repeating the gathering is safe with respect to duplicates. Draw_Hp0_StormColl skips any bullet whose IsStorm is already true and sets the flag on each match, so a second pass adds only newcomers. That also covers a bullet taken earlier by the player's bomb field, as the comment there says neither list receives a bullet twice. Entries whose p.X is 9999f remain ignored because the walk itself is unchanged.

breakFA needs some care. It receives storm.StormPos by assignment, and if ListPos merely holds the reference it will see later additions by itself. If it copies, it will not. I would rather not depend on either, so I assign it again, but only when a pass has really found something. For that the gathering method returns how many bullets it took, with 0 for the two early exits. A caller that ignores the result is unaffected. The late pass runs before storm.Draw, so a newly caught bullet gets its effect on the same frame.

Take TElps of 30 and a limit of 100, the figures already used in the comment, and a bullet that is out of range on the first frame and in range on the second. Today the first frame gathers without it and the count becomes 30; the second frame only draws, so the bullet is never taken. With stormKeep at 60, the second frame compares 30 with 60, gathers the bullet, and the count becomes 60. The third frame compares 60 with 60 and gathers nothing more. With stormKeep at 0, the second frame compares 30 with 0 and stops at once, which is today's result.

Two things still have to be checked in play. Storm probably draws all its positions with one shared animation, so a bullet caught late would join partway through; that seems acceptable, and short windows keep it subtle. Also, the feature only shows much if bullets keep moving after the boss dies, which is probably so but is decided by the inner blt object.

A test should pin the default first: with two arguments, a bullet entering range on the second frame must not reach storm.StormPos. With a window of 60 it must appear there exactly once, even if it stays in range for several frames, and a bullet arriving on the third frame must be left alone. A window of 500 against a limit of 100 should stop gathering when the storm stops being drawn. The comments that speak of gathering once and of the gathering frame need rewording to stay true.

@@ -2,9 +2,10 @@
  * Controls a boss bullet pattern laid out as groups in blt.list, each holding an array m of
  * bullets with a position p and an IsStorm flag. The constructor's speeds go to the inner object.
  * While the boss lives, the final bullet of the final group is passed to IsLastChk. After HP hits
- * zero, bullets near the boss are gathered once, storm and breakFA are drawn, and two counters run
- * until either limit sets IsOver. During the player's bomb field, bullets near the player are
- * gathered as well.
+ * zero, bullets near the boss are gathered on the first frame, storm and breakFA are drawn, and two
+ * counters run until either limit sets IsOver. An optional stormKeep lets bullets that fly near the
+ * boss after that first frame be gathered too. During the player's bomb field, bullets near the
+ * player are gathered as well.
  */
 namespace RalriNix._06_Eny._4Boss.G4.B1_8.Ctrl.P2_Blt02_1 {
     using Microsoft.Xna.Framework;
@@ -17,8 +18,18 @@
         /// These hold the indices of the final group and of its final bullet.
         /// </summary>
         private int tmpX, tmpY;
-        public Blt2_LToRs(float _spdX, float _spdY) {
+        /// <summary>
+        /// How long after HP hits zero bullets are still gathered, on the scale of isHp0_StormDeadCount.
+        /// With 0, only the first frame gathers.
+        /// </summary>
+        private readonly int stormKeep;
+        /// <param name="_spdX">Passed to the inner object.</param>
+        /// <param name="_spdY">Passed to the inner object.</param>
+        /// <param name="_stormKeep">Time during which late bullets still join the storm. It has no
+        /// effect past IsHp0_StormDeadCount_Lmt.</param>
+        public Blt2_LToRs(float _spdX, float _spdY, int _stormKeep = 0) {
             blt = new Blt.P2_Blt02_1.Blt2_LToRs(_spdX, _spdY);
+            stormKeep = _stormKeep;
         }
 
         public void Init() {
@@ -35,12 +46,14 @@
                     storm.IsLoadPos = true;
                 } else {
                     if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt) {
+                        Draw_Hp0_StormKeep(_enyPos);
                         storm.Draw();
                         breakFA.Draw();
                     }
                 }
-                // Counting begins on the gathering frame. For example, TElps of 30 against a limit
-                // of 100 reads 30, 60, 90, 120 and stops the pattern at 120.
+                // Counting begins on the first gathering frame. For example, TElps of 30 against a
+                // limit of 100 reads 30, 60, 90, 120 and stops the pattern at 120. With the same
+                // TElps, a stormKeep of 60 gathers on the first two frames.
                 if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) isHp0_BltDeadCount += MovTimeHlp.TElps;
                 if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt) isHp0_StormDeadCount += MovTimeHlp.TElps;
             } else Draw_NoHp0_IsLastOutScreen();
@@ -52,9 +65,13 @@
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
 
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP) {
-            if (blt == null) return;
-            if (blt.list == null) return;
+        /// <summary>
+        /// Adds the bullets near _pos to _listP and returns how many were added.
+        /// </summary>
+        private int Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP) {
+            if (blt == null) return 0;
+            if (blt.list == null) return 0;
+            int cnt = 0;
             // Walks every group and every bullet, ignoring any whose p.X is 9999f. Because the
             // IsStorm flag is set on a match, no bullet enters the storm list or the bomb list
             // twice.
@@ -66,8 +83,21 @@
                         if (!blt.list[e].m[i].IsStorm && IsOutScr.IsInStorm(distX, distY, _dist)) {
                             _listP.Add(blt.list[e].m[i].p);
                             blt.list[e].m[i].IsStorm = true;
+                            cnt++;
                         }
                     }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Gathers bullets that come near the boss after the first gathering frame, until stormKeep
+        /// has run out.
+        /// </summary>
+        private void Draw_Hp0_StormKeep(Vector2 _enyPos) {
+            if (isHp0_StormDeadCount >= stormKeep) return;
+            if (Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos) == 0) return;
+            // Handed over again so that breakFA has the late positions as well.
+            breakFA.ListPos = storm.StormPos;
         }
 
         private void Draw_NoHp0_IsLastOutScreen() {
